The SQL Server configuration tests look mostly at the entry that was just saved and at the status of each answer. They would not notice an edit that leaves a second listed entry, a deleted entry that stays in the list, a change to one configuration that disturbs another, or a refused save or mere connection test that stores something anyway. Please extend the cases so that what the service holds after each of these calls is pinned down, including a rename. Users choose from that list, so stray or lost entries matter. Every existing check must stay.

The round trip saves the same id repeatedly and then asks whether the list contains an entry with that id and the name "Reports". That question is weaker than it looks. It is satisfied by one matching entry and equally satisfied by several, so a service that appends on every edit would still pass as long as the load by id returns the latest server. The lines just before the list call post edits under one id, which is exactly the situation where a duplicate would arise.

The delete half has a similar gap. After the delete, the test loads the id and expects 404, then deletes again and expects 404. Neither call looks at the list. If the load and the list are answered by different queries, which is possible but has to be checked in the service, an entry could vanish from one and linger in the other. The app probably fills its choices from the list, so a lingering entry would be what a user actually meets.

Two more tests stop at the answer itself. The blank-name test checks for a BadRequest and the text "name is required", but its Guid is created inside the call and thrown away, so nothing can be asked about it afterwards. The connection test checks for a 500 and the error text, and sends the name "x", which is too common to look for in a shared service. In both cases a body that is stored first and rejected later would go unnoticed.

A concrete case shows the difference. Suppose the list holds two entries with the same id, both named "Reports". Under the present lines Assert.Contains finds the first one and passes. With Assert.Single filtered on the id, the two matches make the test fail, while a list with one such entry passes and yields that entry, whose configName is then compared with "Reports". Nothing is loosened: the id and the name are both still required, and the count is now required as well.

Another case is a deleted id for which the load gives 404 while the list still carries it. Today the load assertion passes and so does the second delete, provided that also answers 404. With the new check the load assertion still passes, and the list assertion that follows it fails. I put these two questions into one helper, because the round trip, the new two-entry case and the refused save all need the same notion of absence, and asking only half of it is the very gap I want to close.

I also want a case with two entries, since the round trip only follows a single id. It saves "Stock" and "Sales", renames the second to "Archive", and expects each id to be listed once under its proper name. Then it deletes the renamed one, expects it to be absent, and expects "Stock" to be listed still. An update or delete that reaches too many rows would fail here, as would an edit that ignores the name. I give the two entries different names on purpose: whether the service accepts equal names is a separate matter, and this case should not depend on it.

For the refused save I keep the body as it is and only hold on to the id, so that absence can be checked after the status and the message. For the connection test I could send a Guid as the id, but the present body has an empty id and I would rather leave that shape alone. Instead the name becomes unique, "probe " followed by a Guid, and the list must not contain it. Server and Action stay as they are, so the failure at port 1 should still produce the same error text.

Comparing the whole list before and after each call would be the obvious alternative, and it would catch more. I avoid it because the service is shared and holds entries from elsewhere; the comment at the top relies on own Guids to keep tests apart. Filtering by id or by a unique name follows that idea. Counting the total would tie these tests to whatever else runs or is left behind, and a failure would say little about its cause.

The helpers need nothing beyond what is already in use: JsonDocument, the HTTP client and xUnit's assertions with a predicate, so no import is needed. The new case deletes its remaining entry at the end, so a passing run leaves nothing behind. The opening comment should mention the new coverage and speak of Guids rather than a Guid id, since the connection test uses its Guid in the name. One thing still has to be confirmed by running the tests: that an edit may change the name under an existing id, which I take as probable because the body carries both.

@@ -1,8 +1,9 @@
 /*
  * Drives the service's SQL Server configuration endpoints over HTTP with the JSON the app itself
- * posts. Each test makes its own Guid id, so its entries stay apart from whatever else the shared
- * service holds. The tests cover a save, edit, list, load and delete round trip, a refused blank
- * name, and a connection test aimed at a port where nothing answers. Bodies go out with default
+ * posts. Each test makes its own Guids, so its entries stay apart from whatever else the shared
+ * service holds. The tests cover a save, edit, list, load and delete round trip, two entries that
+ * must not disturb each other, a refused blank name, and a connection test aimed at a port where
+ * nothing answers; the last two must leave nothing stored. Bodies go out with default
  * System.Text.Json options, which keep the PascalCase names as written, while the list and load
  * answers are read back with camelCase names.
  */
@@ -33,6 +34,21 @@
         LoginName = "sa", Password = "pw", Action = action,
     };
 
+    /// <summary>Every listed configuration, whichever test saved it.</summary>
+    private static async Task<JsonElement> List(HttpClient http) =>
+        JsonDocument.Parse(await http.GetStringAsync("/api/config/sqlservers")).RootElement;
+
+    /// <summary>The one listed entry with this id; none, or a second one, fails the test.</summary>
+    private static async Task<JsonElement> Entry(HttpClient http, string id) =>
+        Assert.Single((await List(http)).EnumerateArray(), c => c.GetProperty("id").GetString() == id);
+
+    /// <summary>Checks that neither the load nor the list knows this id.</summary>
+    private static async Task AssertAbsent(HttpClient http, string id)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"/api/config/sqlservers/{id}")).StatusCode);
+        Assert.DoesNotContain((await List(http)).EnumerateArray(), c => c.GetProperty("id").GetString() == id);
+    }
+
     [Fact]
     public async Task Save_new_change_list_load_and_delete()
     {
@@ -46,15 +62,33 @@
         Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/api/config/sqlserver", Json(new { Id = id, ConfigName = "Reports", SQLServerName = "db1", AuthType = "SQL", LoginName = "sa", Password = "pw", Action = "edit" }))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/api/config/sqlserver", Json(Config(id, "Reports", "db2", "edit")))).StatusCode);
 
-        var list = JsonDocument.Parse(await http.GetStringAsync("/api/config/sqlservers")).RootElement;
-        Assert.Contains(list.EnumerateArray(), c => c.GetProperty("id").GetString() == id && c.GetProperty("configName").GetString() == "Reports");
+        // The saves above share one id, so the list holds it once.
+        Assert.Equal("Reports", (await Entry(http, id)).GetProperty("configName").GetString());
         var one = JsonDocument.Parse(await http.GetStringAsync($"/api/config/sqlservers/{id}")).RootElement;
         Assert.Equal(("db2", "SQL", "sa"), (one.GetProperty("sqlServerName").GetString(), one.GetProperty("authType").GetString(), one.GetProperty("loginName").GetString()));
 
-        // After the delete, both a load and a second delete of the same id answer 404.
+        // After the delete the id is gone from load and list, and a second delete answers 404.
         Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"/api/config/sqlserver/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"/api/config/sqlservers/{id}")).StatusCode);
+        await AssertAbsent(http, id);
         Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"/api/config/sqlserver/{id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_rename_and_a_delete_leave_the_other_entry_alone()
+    {
+        using var http = service.Client();
+        var (kept, changed) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/api/config/sqlserver", Json(Config(kept, "Stock", "db1", "new")))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/api/config/sqlserver", Json(Config(changed, "Sales", "db2", "new")))).StatusCode);
+
+        Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/api/config/sqlserver", Json(Config(changed, "Archive", "db2", "edit")))).StatusCode);
+        Assert.Equal("Archive", (await Entry(http, changed)).GetProperty("configName").GetString());
+        Assert.Equal("Stock", (await Entry(http, kept)).GetProperty("configName").GetString());
+
+        Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"/api/config/sqlserver/{changed}")).StatusCode);
+        await AssertAbsent(http, changed);
+        Assert.Equal("Stock", (await Entry(http, kept)).GetProperty("configName").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"/api/config/sqlserver/{kept}")).StatusCode);
     }
 
     [Fact]
@@ -63,10 +97,12 @@
         using var http = service.Client();
 
         // A name of a single space is refused just like an empty one.
-        var answer = await http.PostAsync("/api/config/sqlserver", Json(Config(Guid.NewGuid().ToString(), " ", "db1", "new")));
+        var id = Guid.NewGuid().ToString();
+        var answer = await http.PostAsync("/api/config/sqlserver", Json(Config(id, " ", "db1", "new")));
 
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
         Assert.Contains("name is required", await answer.Content.ReadAsStringAsync());
+        await AssertAbsent(http, id);
     }
 
     [Fact]
@@ -74,13 +110,16 @@
     {
         using var http = service.Client();
 
+        var name = $"probe {Guid.NewGuid()}";
         // Port 1 on this machine: nothing answers there.
-        var answer = await http.PostAsync("/api/config/sqlserver/test", Json(Config("", "x", "tcp:127.0.0.1,1", "")));
+        var answer = await http.PostAsync("/api/config/sqlserver/test", Json(Config("", name, "tcp:127.0.0.1,1", "")));
 
         // A failed connection comes back as a 500 whose JSON detail carries the SQL client's own
         // error text.
         Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
         var detail = JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement.GetProperty("detail").GetString();
         Assert.Contains("error occurred while establishing a connection to SQL Server", detail);
+        // Trying a connection is not a save, so the list must not know the name.
+        Assert.DoesNotContain((await List(http)).EnumerateArray(), c => c.GetProperty("configName").GetString() == name);
     }
 }
